The caption test helper only reports the highest alpha and scale reached over a whole caption, and it keeps no record of when each line appeared. If one line of a multi-line caption never fades or zooms fully in, the other lines hide that. The tests also cannot check that a longer per-line delay actually keeps a line on screen longer. The harness should track every shown line on its own: when it first appeared and how visible it became. New cases should check that every line of every level caption fades fully in, that zoomed lines reach full scale, and that per-line delays are honoured.

Today `Play` runs a caption for up to 15 seconds. On every frame it adds the text field's text to a list whenever the text changes. It folds `text.color.a` and `player.transform.localScale.x` into two running maxima, `a` and `s`. It stops once the caption has stayed invisible for more than 25 frames after the first tenth of a second. Callers get the ordered lines plus the two maxima through out parameters.

The maxima are taken over the whole run, so they answer only one question: did anything on this caption ever reach full alpha or full scale? For a single-line caption that is enough. For "HideInBys", which shows two lines, `Assert.Equal(1f, alpha, 2)` passes as long as either line fades fully in. A second line that flickers in at half alpha and fades out would go unnoticed. The harness also throws away time. It notices each new line on the frame it first appears, but it never records that frame's `Now`, so no test can say anything about how long a line stays up.

What I want is a per-line record kept by the same loop. Each line gets the time it first showed and the highest alpha and scale seen while it was the current text. I will add a small private `Shown` class holding `Line`, `At`, `Alpha` and `Scale`, and a `Watch` helper that returns a list of them. `Play` keeps its exact signature and becomes a one-line projection of `Watch`'s result onto the line strings. The existing assertions built on `Play` therefore keep working unchanged, including the theory that checks the lines of every level caption.

I considered simply adding more out parameters to `Play`, such as a list of times and a list of peaks. Parallel lists that must line up by index are clumsy to assert on, and every existing caller would have to declare variables it does not need. A separate `Watch` that hands back records lets new tests read what they need, while old tests go on calling `Play`.

One thing must not loosen. The overall `alpha` and `scale` that `Play` reports have to mean exactly what they mean now: the maximum over every frame of the run, including frames before any text is set. So `Watch` keeps the local `a` and `s` accumulators exactly as before. It only updates the per-line peaks after them, and only once a line exists. Out parameters cannot be captured by the lambda passed to `Run`, which is why the original code used locals and copied them out at the end. `Watch` keeps that pattern. A line's peak is folded from the frame it first appears until the text changes, so the frames of its fade-in and fade-out are credited to it and not to its neighbours.

With that in place, the zoom half of the first fact can say more. It calls `Caption(Starters["HelloWorld"], true)`, and today it only checks that the overall `scale` reached 1 and that the scale ends at 0. Switching that call to `Watch` lets it also check that the single shown line is "Hungry" and that this line's own `Scale` peaked at 1. The existing overall and final checks stay. For this one-line caption the per-line value and the overall value are the same, so the extra checks mainly tie the zoom to the expected text.

The interesting zoom case is the two-line caption. A new fact runs `Caption(Starters["HideInBys"], true)` through `Watch`, expects exactly two lines, and requires every one of them to reach a scale of 1. Under the present helper the best that can be said is that the maximum over both lines is 1. Under the new helper each line must earn it alone.

For the level captions I will add a second theory beside the existing one, with one case per starter already listed there: HelloWorld, HideInBys, MustEat, Scene_2, Scene_3, Scene_4 and Scene_6. It asserts that at least one line was shown and that every shown line's `Alpha` peaked at 1 within two decimals. The existing theory keeps pinning the text and order. The new one pins visibility, so a caption whose later lines are skipped or cut short fails here while the text theory still passes. I am keeping these as two theories rather than folding alpha checks into the first. That keeps each failure message about one thing, and the first theory's expected-lines data stays untouched.

The timing case rests on behaviour the sequence tests already pin down. `NarrativeSequence(1f)` gives every entry a default delay of one second, and `Add(text, delay)` overrides it for one entry. The timed-sequence fact shows "b" added with 0.5f ending sooner than "a" with the default 1f. In the new fact I start `new NarrativeSequence(1f).Add("a").Add("b", 3f).Add("c")` on a fresh `Caption(null)`, the same way the key-skipped caption test drives a player with its own sequence, and watch it. The lines must come out as "a", "b", "c".

The gap between b's and c's appearance must also exceed the gap between a's and b's by more than a second. Both lines go through the same fade in and out, so the fades cancel in the comparison. What remains is the difference in hold, three seconds against one, roughly two seconds, and a one-second margin leaves room for frame granularity. The whole sequence runs well inside the 15-second cap that `Watch` inherits from `Play`.

Edge cases. A caption that shows nothing yields an empty list. The level theory rejects that with `Assert.NotEmpty` before looping, so an empty caption cannot pass vacuously. If a caption repeats the same text twice in a row, the helper still counts it once, exactly as `Play` did, because the comparison against the last line is unchanged. The stopping rule, the 15-second limit and the 25-frame grace are copied verbatim, so no existing test waits longer or shorter than before.

`At` is taken from `Now`, which the existing code already compares against `0.1f`, so storing it in a float field matches how the file treats it. The only new library calls are `Select` and `ToList` from LINQ, already imported, and xunit's `Assert.All` and `Assert.NotEmpty`, from the assertion library the file already uses.

To sum up the examples: for HideInBys faded normally, `Play` still returns the two line strings with overall alpha 1, and `Watch` now also returns two records, each expected to carry `Alpha` 1. For the delay sequence, the present helper could only report the three strings. The new one also reports their appearance times, with b's gap expected to be about two seconds longer than a's.

@@ -10,27 +10,48 @@
 
 public class NarrativeTests
 {
-    // runs the caption until it has shown and faded; the lines it showed in order, and the highest alpha and scale
-    private static List<string> Play(NarrativePlayer player, out float alpha, out float scale)
-    {
-        var lines = new List<string>();
+    // one line a caption showed: when it first showed, and the highest alpha and scale while it was showing
+    private class Shown
+    {
+        public string Line;
+        public float At;
+        public float Alpha;
+        public float Scale;
+    }
+
+    // runs the caption until it has shown and faded; each line it showed in order, and the highest alpha and scale
+    private static List<Shown> Watch(NarrativePlayer player, out float alpha, out float scale)
+    {
+        var shown = new List<Shown>();
         float a = 0f, s = 0f;
         var gone = 0;
         Run(15f, () =>
         {
             var text = player.linkedTextField;
-            if (text.text != null && (lines.Count == 0 || lines.Last() != text.text))
+            if (text.text != null && (shown.Count == 0 || shown.Last().Line != text.text))
             {
-                lines.Add(text.text);
+                shown.Add(new Shown { Line = text.text, At = Now });
             }
             a = Math.Max(a, text.color.a);
             s = Math.Max(s, player.transform.localScale.x);
+            if (shown.Count > 0)
+            {
+                var line = shown.Last();
+                line.Alpha = Math.Max(line.Alpha, text.color.a);
+                line.Scale = Math.Max(line.Scale, player.transform.localScale.x);
+            }
             gone = Now > 0.1f && text.color.a * player.transform.localScale.x <= 0f ? gone + 1 : 0;
             return gone > 25;
         });
         alpha = a;
         scale = s;
-        return lines;
+        return shown;
+    }
+
+    // runs the caption until it has shown and faded; the lines it showed in order, and the highest alpha and scale
+    private static List<string> Play(NarrativePlayer player, out float alpha, out float scale)
+    {
+        return Watch(player, out alpha, out scale).Select(l => l.Line).ToList();
     }
 
     [Fact]
@@ -43,7 +64,9 @@
         Assert.Equal(0f, player.linkedTextField.color.a);
 
         player = Caption(Starters["HelloWorld"], true);
-        Play(player, out alpha, out scale);
+        var shown = Watch(player, out alpha, out scale);
+        Assert.Equal(new[] { "Hungry" }, shown.Select(l => l.Line));
+        Assert.Equal(1f, shown[0].Scale, 2);
         Assert.Equal(1f, scale, 2);
         Assert.Equal(0f, player.transform.localScale.x);
     }
@@ -58,6 +81,26 @@
         Run(Dt, null, KeyCode.Space);
         Run(1f);
         Assert.Equal("Again", player.linkedTextField.text);
+    }
+
+    [Fact]
+    public void A_zoomed_caption_zooms_every_line_fully_in()
+    {
+        float alpha, scale;
+        var shown = Watch(Caption(Starters["HideInBys"], true), out alpha, out scale);
+        Assert.Equal(2, shown.Count);
+        Assert.All(shown, l => Assert.Equal(1f, l.Scale, 2));
+    }
+
+    [Fact]
+    public void A_caption_holds_a_line_with_a_longer_delay_for_longer()
+    {
+        var player = Caption(null);
+        player.StartSequence(new NarrativeSequence(1f).Add("a").Add("b", 3f).Add("c"));
+        float alpha, scale;
+        var shown = Watch(player, out alpha, out scale);
+        Assert.Equal(new[] { "a", "b", "c" }, shown.Select(l => l.Line));
+        Assert.True(shown[2].At - shown[1].At > shown[1].At - shown[0].At + 1f);
     }
 
     [Theory]
@@ -74,6 +117,22 @@
         Assert.Equal(lines.Split('|'), Play(Caption(Starters[starter]), out alpha, out scale));
     }
 
+    [Theory]
+    [InlineData("HelloWorld")]
+    [InlineData("HideInBys")]
+    [InlineData("MustEat")]
+    [InlineData("Scene_2")]
+    [InlineData("Scene_3")]
+    [InlineData("Scene_4")]
+    [InlineData("Scene_6")]
+    public void Every_line_of_a_level_caption_fades_fully_in(string starter)
+    {
+        float alpha, scale;
+        var shown = Watch(Caption(Starters[starter]), out alpha, out scale);
+        Assert.NotEmpty(shown);
+        Assert.All(shown, l => Assert.Equal(1f, l.Alpha, 2));
+    }
+
     private static void Tick(float dt, params KeyCode[] released)
     {
         Engine.Clear();
